The pause menu tests spell out the same setup in both cases: the silent placeholder sound is built in full three times, and the up and down keys are bound twice. State each piece of setup once, so the tests cannot drift apart. Everything they check must stay as it is.

Both tests need the same two things before they can drive a menu: a silent sample registered in SoundHandler.SoundEffects under each name the menu plays, and GameManager.KEY_UP and KEY_DOWN bound to the arrows. Today each test writes that out itself. The new SoundEffect(new byte[100], 22050, AudioChannels.Mono) expression stands three times, twice for "menuChange" and once for "menuSelect", and the two key assignments stand in both tests. Only the pause menu test says why the keys are set by hand; the grid test sets them with no explanation.

I want two small static helpers beside Press: AddSounds, which takes the names to register, and BindUpAndDown, which carries the remark about settings.config. One helper doing both jobs is tempting, but the pause menu test registers its sound before BuildPauseMenu runs and binds the keys after it. Merging them would move one of those across the build, and whether the build reads either is something I would have to check. A constructor has the same drawback, as it would run ahead of FreshSettings too. Separate helpers keep each step where it is now.

The left, right, jump and back-dash bindings stay in the grid test, since only that test sets them. Pulling them into the shared helper would bind Keys.Z and Keys.X for the pause menu test as well, which it does not ask for today.

The resulting state is the same. AddSounds("menuChange") stores one 100-byte mono sample at 22050 under that name, exactly as the single assignment does. AddSounds("menuChange", "menuSelect") stores two separate SoundEffect objects, because the loop constructs a new one per name, just as the two lines do now. After BindUpAndDown, KEY_UP is Keys.Up and KEY_DOWN is Keys.Down in both tests. No new case is needed: the existing tests exercise both helpers, and their assertions do not change.

@@ -21,6 +21,19 @@
     {
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(200));
 
+        static void AddSounds(params string[] names)
+        {
+            foreach (string name in names)
+                SoundHandler.SoundEffects[name] = new SoundEffect(new byte[100], 22050, AudioChannels.Mono);
+        }
+
+        // The keys of settings.config, which the program reads at its start.
+        static void BindUpAndDown()
+        {
+            GameManager.KEY_UP = Keys.Up;
+            GameManager.KEY_DOWN = Keys.Down;
+        }
+
         static void Press(Form form, Keys key, int times)
         {
             for (int i = 0; i < times; i++)
@@ -32,11 +45,9 @@
         {
             // The menu as GameManager.Initialize builds it; its moves beep.
             IO.IOGameFixture.FreshSettings();
-            SoundHandler.SoundEffects["menuChange"] = new SoundEffect(new byte[100], 22050, AudioChannels.Mono);
+            AddSounds("menuChange");
             typeof(GameManager).GetMethod("BuildPauseMenu", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            // The keys of settings.config, which the program reads at its start.
-            GameManager.KEY_UP = Keys.Up;
-            GameManager.KEY_DOWN = Keys.Down;
+            BindUpAndDown();
             Form powerups = GameManager.PauseMenuPowerupsForm;
             Press(powerups, Keys.Down, powerups.Controls.Count + 2);
             Assert.Equal(powerups.Controls.Count - 1, powerups.ControlIndex);
@@ -53,9 +64,9 @@
         [Fact]
         public void ASelectionGridPicksTheEntryUnderItsCursorAndSkipsTheBlankCellsOfItsLastRow()
         {
-            SoundHandler.SoundEffects["menuChange"] = new SoundEffect(new byte[100], 22050, AudioChannels.Mono);
-            SoundHandler.SoundEffects["menuSelect"] = new SoundEffect(new byte[100], 22050, AudioChannels.Mono);
-            GameManager.KEY_UP = Keys.Up; GameManager.KEY_DOWN = Keys.Down; GameManager.KEY_LEFT = Keys.Left;
+            AddSounds("menuChange", "menuSelect");
+            BindUpAndDown();
+            GameManager.KEY_LEFT = Keys.Left;
             GameManager.KEY_RIGHT = Keys.Right; GameManager.KEY_JUMP = Keys.Z; GameManager.KEY_BACKDASH = Keys.X;
             // Ten entries: four columns, three rows, the last row holding I and J.
             SelectionMenu menu = new SelectionMenu("LETTER", new System.Collections.Generic.List<string>
